The node help editor does not treat existing help files with care. A file whose lines end in a bare line feed runs together on one line in the text box, and pressing Enter there leaves mixed line breaks behind. Saving also drops a byte order mark and turns a UTF-16 file into UTF-8, so a one-word correction can rewrite the whole file. Every line should show as its own line, and Save should keep the file's encoding and kind of line break. A file with mixed breaks may settle on its most common kind. New files stay UTF-8 without a mark and follow the generated skeleton's line breaks.

The window loads a help file with File.ReadAllText, assigns the result straight to txtHelp.Text, and on Save passes txtHelp.Text to File.WriteAllText. That looks symmetrical, but it loses two facts about the file on the way through: which line break it uses and which encoding it was stored in. Neither is remembered anywhere, so the save has nothing to go by.

The line breaks go wrong first, and visibly. A multiline Windows Forms TextBox breaks lines at a carriage return followed by a line feed. It keeps a lone line feed in its text but does not normally start a new line for it. Help files are plain text that people may well write in other editors or keep under version control with bare line feeds, so such a file is an ordinary input, and here it is close to unreadable.

The encoding goes wrong silently. File.ReadAllText looks at the byte order mark and decodes UTF-8, UTF-16 or UTF-32 accordingly, then returns only the string. File.WriteAllText without an encoding argument always writes UTF-8 without a mark. Text read correctly as UTF-16 therefore comes back as UTF-8, and a marked UTF-8 file loses its mark, even if the user changes a single letter.

Take a file holding the UTF-8 mark and then a, line feed, b. Today the box receives "a\nb" and shows both letters on one line. If the user presses Enter at the end and types c, the box holds "a\nb\r\nc", and exactly that is written, without the mark. With the new lines the box receives "a\r\nb" and shows two lines. After the same typing it holds "a\r\nb\r\nc", and the file gets the mark followed by "a\nb\nc".

A second case is a UTF-16 little-endian file containing only the letter a, so the bytes FF FE 61 00. Opening and saving it today leaves the single byte 61. Afterwards the reader reports the UTF-16 encoding, that encoding is handed to File.WriteAllText, and the same four bytes come out.

To learn the encoding I use a StreamReader with mark detection switched on and ask for CurrentEncoding after ReadToEnd, since detection only happens once something has been read. The fallback I pass matters. With Encoding.UTF8 as the fallback, an unmarked file would report an encoding that emits a mark, and Save would add one. Passing a UTF8Encoding built with false keeps the two cases apart: an unmarked file returns that same instance, and a marked one is switched to the marked variant.

For line breaks I convert to the pair the text box needs on the way in and back to the file's own kind on the way out. Converting only for display would be the smaller change, but then every line-feed file would be saved with pairs, which is the same whole-file rewrite in another form. Swapping the TextBox for a RichTextBox would show line feeds properly, but it brings its own conversions and formatted pasting, and would do nothing for the encoding.

Mixed files need a decision. Once the text has been made uniform for the box, the original mix cannot be reproduced, so I count the three kinds and keep the most frequent, which touches the fewest lines. This does differ from today, when an untouched mixed file is written back with its mix intact, and I accept that because the box needs uniform breaks to be readable. On a tie the pair wins if it is among the leaders, and text with no break at all also gets the pair, which is what the box inserts when Enter is pressed.

The conversion goes through a bare line feed: first the pairs, then any remaining carriage returns, and finally the wanted kind. The order is important, because replacing single carriage returns first would turn each pair into two breaks. Running the same conversion on Save also covers text pasted into the box with foreign line breaks, so the file always ends up with one kind.

The generated skeleton goes through the same method as a loaded file, with unmarked UTF-8 as its encoding. That keeps a new file in the encoding it gets today, and it means a skeleton built with line feeds is readable too and is saved with line feeds. I have not established which kind GenerateText produces, and with this approach it does not matter.

Some things deliberately stay as they are. A file without a mark is still decoded as UTF-8, so one in an old single-byte code page is no better off than before; guessing code pages is a separate matter. Read errors still surface inside the existing try block, because the reader is opened and drained there, and the encoding, line break and text are only set once the whole file has been read. The caller in the node library view simply constructs the form and calls ShowFor with a type, and that call does not change.

A test should pin the round trip on bytes: unmarked UTF-8, marked UTF-8 and UTF-16 files, with line feeds or pairs, must come back identical when saved without typing. One mixed file with two line feeds and one pair should come out with line feeds only, and a text with no breaks should take pairs once a line is added. The two static helpers hold most of that logic and need no window, though they are private, so such a test probably has to go through the form or have them opened up to the test project.

@@ -1,12 +1,15 @@
 /*
  * ShowFor sets up the window for one node type and then shows it non-modally over the GUI host. It
  * fills the labels, asks NodeHelpFileGenerator for the path and remembers it in helpFile. It puts
- * either the file's text or the generated skeleton into the text box. SaveHelpFile writes the text
- * box to the remembered path, so ShowFor has to run before Save can be used.
+ * either the file's text or the generated skeleton into the text box. The text box needs CR LF line
+ * breaks, so the text is converted for display, and SetHelpText remembers the encoding and the kind
+ * of line break it came with. SaveHelpFile writes the text box to the remembered path in that
+ * encoding and with those line breaks, so ShowFor has to run before Save can be used.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SoltaNor.Core;
 using SoltaNor.WinApp.Properties;
@@ -30,6 +33,20 @@
         /// disabled.
         /// </summary>
         private string helpFile;
+        /// <summary>
+        /// The only line break a multiline TextBox shows as such.
+        /// </summary>
+        private const string TextBoxLineBreak = "\r\n";
+        /// <summary>
+        /// Used for new help files and for existing ones without a byte order mark.
+        /// </summary>
+        private static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false);
+        /// <summary>
+        /// Encoding and line break of the text as it was loaded or generated; Save writes the
+        /// file with them.
+        /// </summary>
+        private Encoding helpEncoding = Utf8WithoutMark;
+        private string helpLineBreak = TextBoxLineBreak;
 
         public NodeTypeInfoForm(GUICore core)
         {
@@ -83,7 +100,12 @@
                 lblFile.Text = helpFile;
                 try
                 {
-                    txtHelp.Text = File.ReadAllText(helpFile);
+                    using (var reader = new StreamReader(helpFile, Utf8WithoutMark, true))
+                    {
+                        // CurrentEncoding reflects the byte order mark only after reading.
+                        string text = reader.ReadToEnd();
+                        SetHelpText(text, reader.CurrentEncoding);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -96,9 +118,52 @@
             else
             {
                 lblFile.Text = Resources.NodeTypeInfoForm_HelpFileNotFound + " " + helpFile;
-                txtHelp.Text = gen.GenerateText();
+                SetHelpText(gen.GenerateText(), Utf8WithoutMark);
             }
             Show(core.GuiHost);
+        }
+
+        private void SetHelpText(string text, Encoding encoding)
+        {
+            helpEncoding = encoding;
+            helpLineBreak = FindLineBreak(text);
+            txtHelp.Text = ConvertLineBreaks(text, TextBoxLineBreak);
+        }
+
+        /// <summary>
+        /// Returns the most common line break of the text; CR LF when it has none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int crLf = 0, lf = 0, cr = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lf++;
+                }
+                else if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        crLf++;
+                        i++;
+                    }
+                    else
+                    {
+                        cr++;
+                    }
+                }
+            }
+            if (crLf >= lf && crLf >= cr)
+                return "\r\n";
+            return lf >= cr ? "\n" : "\r";
+        }
+
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            // CR LF goes first, otherwise each pair would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
         }
 
         private void SaveHelpFile()
@@ -108,7 +173,7 @@
                 // CreateDirectory also creates any missing nodes/assembly/namespace folders and
                 // does nothing when they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(helpFile));
-                File.WriteAllText(helpFile, txtHelp.Text);
+                File.WriteAllText(helpFile, ConvertLineBreaks(txtHelp.Text, helpLineBreak), helpEncoding);
                 lblFile.Text = helpFile;
             }
             catch (Exception e)
